The end-to-end tests check most rules in one direction only. The turn passes to Player 2, but nothing checks that it comes back and that Player 1 can then move again. The camera is checked at its upper pitch bound and its closest zoom, but not at the opposite bound, at the farthest zoom, for a leftward yaw, or for the focus moving back. Tile reach is sampled at three points, with no check that neighbours agree with each other. Leaving is tested only for a host in the game scene. These opposite cases should be covered too, so that regressions in them are caught.

The suite boots the example, drives it through Program.Act, and reads either the screen from Program.Look or components found by name. Each rule it touches is exercised once, and mostly in one direction. I want to add the opposite half of each rule. I will build only on the actions and members these tests already use, so the new cases fail for the right reason rather than because I guessed at an interface.

Start with turns. ATurnPlacesChoosesAndMovesThePieceWithinItsRoll ends on Player 2's turn and checks that Player 1's clicks are ignored. Nothing shows the turn coming back. The collision test already uses BootstrapNetworkManager.TakeTurn() to pass the turn the way the network would. So a new fact can replay the same opening, move the piece to Tile 1 0, and confirm "Player 2's turn". Then it calls TakeTurn to hand the turn back. It clicks the piece again and expects "Player 1's turn" and a fresh roll in 1 to 6. Finally it moves to Tile 2 0. Tile 2 0 sits next to Tile 1 0 in the same row, just as Tile 1 0 sits next to Tile 0 0 in the existing move, so even a roll of 1 reaches it. The check covers both the occupied tile name and the world position, and then the turn passing to Player 2 a second time.

The middle-drag test asserts one value: a Mouse X drag of 5 gives a reported yaw of 350. I can turn it into a theory without weakening it. With 5 the expected yaw is still 350. With -5 the drag turns the other way, so the yaw should be +10, and eulerAngles reports that as 10. The Turn Text check on "Player 1's turn" stays on both rows. The comment about the 0 to 360 range has to change, because it currently speaks only of the single expected 350.

The camera test pins the pitch at 60 after a drag of -100 and the distance at 1 after scrolling 45. I don't know the opposite bounds, and I would rather not invent numbers. What I can state without knowing them is that a bound exists. After a drag of +100 and a scroll of -45, the pitch and the distance should settle. Another drag of +100 and another scroll of -45 should then leave both unchanged to two decimals. To keep this from passing trivially, I also check two things. The settled pitch is not 60, so the drag really went the other way. The distance is above 1, since zooming out from the start must leave the camera farther than the closest zoom.

For the focus, the existing test shows that one "axis Horizontal 1" step moves it to x = 0.05. A following "axis Horizontal -1" step should bring it back to 0. That pins the direction of the axis and not only its size.

Next, tile reach. Today the counts are 3 for Tile 0 0 within 1, 7 for Tile 3 3 within 1, and 19 within 2. That is 1 + 6 and 1 + 6 + 12, so the tile itself is probably counted and each ring adds six more tiles. If so, range 0 gives 1 anywhere. Range 3 from Tile 3 3 gives 37, since the third ring still fits inside an eight-by-eight board from that tile. The far corner, Tile 7 7, should give 3 like Tile 0 0, because an offset grid of even size maps onto itself when turned half a turn about its centre. I put these four cases in a theory. Each row also asserts that the tile lies within its own reach, which follows from the self-counting the numbers imply.

Sampled counts cannot catch a board where A lists B as a neighbour but B does not list A. That is exactly the kind of mistake a row-offset rule produces at the edges. So I add a fact that runs over all 64 tiles. Every neighbour's own reach must contain the tile. Every tile's reach within 1 must be part of its reach within 2. The size of the reach within 1 must lie between 3 and 7, matching the corner and inner counts already pinned. This keeps the tile-type string and the naming-order test untouched. It only adds the structural property those sampled numbers rely on.

Both new board cases need the same expression, Find<Tile>(name).GetTilesWithin(range), as an array so it can go to Assert.Contains and Except. A small private helper next to Find keeps that readable. GetTilesWithin is already used with .Count, so it returns a collection of tiles, and LINQ's ToArray turns it into an array.

Leaving is tested only for a host who has already started the game and so sees "buttons: Exit, Start". Two other paths exist.

The first is a host who leaves from the lobby screen before starting. This should still show the menu, empty the lobby, and reset publicLobbyId to 0, asserted the same way as the existing case. It also checks that creating again from the menu gives a different lobby id. That shows the old lobby is not being reused after the reset.

The second is a joiner. The join test shows the joiner's screen with "buttons: Exit" and the host's lobby id. A new fact starts a host process with RunExample, joins its lobby, confirms the "Lobby ID:" line, and acts "exit". It then expects the menu screen, zero members visible for that lobby, and publicLobbyId at 0. The lobby id comes from ulong.Parse on the same substring the join test already uses. As in the existing multiplayer tests, the child's standard input is closed at the end.

I considered rewriting LeavingTheLobbyShowsTheMenuAndLeavesIt as a theory over action lists. The re-create check makes sense only for the lobby-screen case, though, and a separate fact reads more plainly. The existing fact stays as it is.

Every expected value is either stated in the current lines or follows from them: the 0.05 step, the 350 yaw, and the 3, 7 and 19 counts. The two exceptions are the range-0 and range-3 counts, which I reason from the ring pattern and which the tests will confirm or refute. No existing assertion is dropped or loosened. The drag test keeps its 350 row and its Turn Text check, and the remaining tests are left alone. Since parallel runs are disabled and static state is shared, each new test boots through Play first, like the others.

@@ -39,6 +39,11 @@
     /// </summary>
     private static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// The tiles within the given range of the named tile, as the board reports them.
+    /// </summary>
+    private static Tile[] Reach(string tile, int range) => Find<Tile>(tile).GetTilesWithin(range).ToArray();
+
     // the other player: a second run of the example, and so another Steam id; returns its "lobby: <id>" line
     private static string RunExample(string steamName, string action, out Process example)
     {
@@ -89,6 +94,19 @@
     }
 
     [Fact]
+    public void AJoinerWhoLeavesShowsTheMenuAndLeavesTheHostsLobby()
+    {
+        string lobbyLine = RunExample("Host", "create", out Process host);
+        CSteamID lobby = new CSteamID(ulong.Parse(lobbyLine.Substring(7)));
+        Assert.Contains($"Lobby ID: {lobbyLine.Substring(7)}\n", Play("join", "join " + lobbyLine.Substring(7)));
+        // The joiner leaves from the lobby screen with its Exit button.
+        Program.Act("exit");
+        Assert.StartsWith("screens: Menu Screen\n", Program.Look());
+        Assert.Equal((0, 0UL), (SteamMatchmaking.GetNumLobbyMembers(lobby), BootstrapManager.publicLobbyId));
+        host.StandardInput.Close();
+    }
+
+    [Fact]
     public void AJoinersNameReachesTheHostsList()
     {
         Play("create");
@@ -122,6 +140,32 @@
         // Tile types of the first two rows, with a space before index 8 splitting row 0 from row
         // 1.
         Assert.Equal("11000001 11000011", string.Concat(tiles.Take(16).Select((t, i) => (i == 8 ? " " : "") + t.GetTileType())));
+    }
+
+    // The tile itself counts, so range 0 gives 1 and each ring adds six; the far corner mirrors Tile 0 0.
+    [Theory]
+    [InlineData("Tile 0 0", 0, 1)]
+    [InlineData("Tile 3 3", 0, 1)]
+    [InlineData("Tile 3 3", 3, 37)]
+    [InlineData("Tile 7 7", 1, 3)]
+    public void ATilesReachGrowsRingByRingAndStopsAtTheEdge(string tile, int range, int count)
+    {
+        Play("create", "start", "board");
+        Assert.Equal(count, Reach(tile, range).Length);
+        Assert.Contains(Find<Tile>(tile), Reach(tile, range));
+    }
+
+    [Fact]
+    public void EveryTilesNeighboursCountItAsTheirNeighbour()
+    {
+        Play("create", "start", "board");
+        foreach (Tile tile in Object.FindObjectsOfType<Tile>())
+        {
+            // Between a corner's 3 and an inner tile's 7, and always inside the next ring out.
+            Assert.InRange(Reach(tile.name, 1).Length, 3, 7);
+            Assert.Empty(Reach(tile.name, 1).Except(Reach(tile.name, 2)));
+            foreach (Tile near in Reach(tile.name, 1)) Assert.Contains(tile, Reach(near.name, 1));
+        }
     }
 
     [Fact]
@@ -145,12 +189,34 @@
         Assert.Equal("Tile 1 0", piece.GetOccupying().name);
     }
 
-    [Fact]
-    public void AMiddleDragShowsTheTurnAndTurnsThePlayer()
-    {
-        Assert.Contains("Turn Text: Player 1's turn\n", Play("create", "start", "down 2", "axis Mouse X 5"));
-        // eulerAngles reports y in 0 to 360, so the expected yaw reads 350.
-        Assert.Equal(350f, Camera.main.transform.rotation.eulerAngles.y, 2);
+    // the test stands in for the network that passes Player 2's turn back
+    [Fact]
+    public void ATurnThatComesBackLetsThePlayerMoveAgain()
+    {
+        Play("create", "start", "board", "down 2", "up 2", "click Tile 0 0", "click Tile 1 0");
+        GamePiece piece = Find<GamePiece>("Piece 1(Clone)");
+        Program.Act("click Piece 1(Clone)");
+        Program.Act("click Tile 1 0");
+        Assert.Contains("Turn Text: Player 2's turn\n", Program.Look());
+        BootstrapNetworkManager.TakeTurn();
+        // Back on Player 1's turn, clicking the piece rolls again.
+        Program.Act("click Piece 1(Clone)");
+        Assert.Contains("Turn Text: Player 1's turn\n", Program.Look());
+        Assert.InRange(piece.GetMovement(), 1, 6);
+        // Tile 2 0 is next to Tile 1 0, so any roll reaches it, and the move passes the turn again.
+        Program.Act("click Tile 2 0");
+        Assert.Equal(("Tile 2 0", Find<Tile>("Tile 2 0").transform.position), (piece.GetOccupying().name, piece.transform.position));
+        Assert.Contains("Turn Text: Player 2's turn\n", Program.Look());
+    }
+
+    [Theory]
+    [InlineData(5f, 350f)]
+    [InlineData(-5f, 10f)]
+    public void AMiddleDragShowsTheTurnAndTurnsThePlayer(float drag, float yaw)
+    {
+        Assert.Contains("Turn Text: Player 1's turn\n", Play("create", "start", "down 2", $"axis Mouse X {drag}"));
+        // eulerAngles reports y in 0 to 360, so a yaw of -10 reads 350 and a yaw of 10 reads 10.
+        Assert.Equal(yaw, Camera.main.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -164,6 +230,27 @@
         Assert.Equal(1f, Vector3.Distance(cam.position, focus.position), 2);
         Program.Act("axis Horizontal 1");
         Assert.Equal(0.05f, focus.position.x, 3);
+    }
+
+    [Fact]
+    public void TheCameraStopsAtItsOtherBoundsAndItsFocusMovesBack()
+    {
+        Play("create", "start", "down 1", "axis Mouse Y 100", "scroll -45");
+        Transform cam = GameObject.Find("cam1").transform, focus = GameObject.Find("FocusPoint").transform;
+        float pitch = cam.rotation.eulerAngles.x, distance = Vector3.Distance(cam.position, focus.position);
+        // The drag went the other way from the 60 degree bound, and zooming out left the camera
+        // farther than its closest zoom.
+        Assert.NotEqual(60f, pitch, 2);
+        Assert.True(distance > 1f);
+        // Dragging and scrolling further the same ways changes nothing once the bounds are reached.
+        Program.Act("axis Mouse Y 100");
+        Program.Act("scroll -45");
+        Assert.Equal(pitch, cam.rotation.eulerAngles.x, 2);
+        Assert.Equal(distance, Vector3.Distance(cam.position, focus.position), 2);
+        // One step right and one step left bring the focus back to where it began.
+        Program.Act("axis Horizontal 1");
+        Program.Act("axis Horizontal -1");
+        Assert.Equal(0f, focus.position.x, 3);
     }
 
     // the test stands in for the physics engine and for the network that spawns the other player's piece
@@ -199,4 +286,17 @@
         Assert.StartsWith("screens: Menu Screen\n", Program.Look());
         Assert.Equal((0, 0UL), (SteamMatchmaking.GetNumLobbyMembers(lobby), BootstrapManager.publicLobbyId));
     }
+
+    [Fact]
+    public void LeavingTheLobbyBeforeTheGameStartsShowsTheMenuAndLeavesIt()
+    {
+        Play("create");
+        CSteamID lobby = new CSteamID(BootstrapManager.publicLobbyId);
+        Program.Act("exit");
+        Assert.StartsWith("screens: Menu Screen\n", Program.Look());
+        Assert.Equal((0, 0UL), (SteamMatchmaking.GetNumLobbyMembers(lobby), BootstrapManager.publicLobbyId));
+        // Back on the menu the host can open a new lobby, which gets an id of its own.
+        Program.Act("create");
+        Assert.NotEqual(lobby.m_SteamID, BootstrapManager.publicLobbyId);
+    }
 }
